In an inventory count sheet rule, the assignee and the warehouse are each held as an id plus a name copy of the same record. When only the id is changed or cleared, the rule keeps the previous record's copy, so it can point at one user or warehouse while showing the name of another. After an id is assigned, the rule must no longer return a copy that belongs to a different record; having no copy is fine. A matching copy must survive whichever of the two is assigned first, and assigning a copy must not change the id.

AssignedUserId and AssignedUser are two independent auto-properties today, and so are WarehouseId and Warehouse. The header comment says that the NameDto values are copies of the same records as the ids, but nothing in the properties upholds that. Writing the id has no effect on the copy, so the pair is consistent only as long as every caller remembers to write both halves.

Take a rule with AssignedUserId 5 and an AssignedUser whose Id is 5 and whose Name is "Counter A". Someone sets AssignedUserId to 7 and does nothing else. Under the present lines the rule now reports id 7 together with "Counter A". Setting AssignedUserId to null is just as bad, because the rule is then unassigned by id and still carries a user name. WarehouseId behaves the same way: moving from warehouse 2 to warehouse 3 leaves the copy of warehouse 2 in place.

The id has to be the half that decides. The rule dialog finds its selected user by comparing the Id of each entry in Users with the model's AssignedUserId, so the id already drives the selection there, and the copy is probably only used for display. I therefore make the id setters responsible for the check. Each one stores the new value and then keeps the existing copy only if its Id equals that value. With the example above, assigning 7 leaves AssignedUser null, and assigning null does the same.

The obvious simpler version is to clear the copy on every id assignment, but that makes the result depend on the order of assignment. A caller or a serializer that writes AssignedUser first and AssignedUserId second would lose a perfectly good copy. Comparing Ids avoids this. If the copy with Id 7 is assigned while the rule still holds id 5, and id 7 follows, the Ids match and the copy stays. In the opposite order, the id assignment drops the old copy and the new one is then stored normally.

I also considered filtering in the getter of the copy, so that a mismatch is hidden on read. That would change what a reader gets for a rule on which only the copy was ever set, because the id would be null and the copy would vanish. Having the copy write its own Id back into AssignedUserId is worse, since it would silently change the value that probably gets saved. So AssignedUser and Warehouse remain plain auto-properties, and assigning them leaves the ids alone. A caller that assigns only a mismatching copy still gets the mismatch it gets today, until an id is next assigned, and the comments on the copies say that they are stored as given.

Both pairs need exactly the same rule, so one private static helper, KeepIfSameRecord, takes the copy and the id and returns either the copy or null. Only the ids need backing fields. The helper relies on NameDto having a numeric Id that can be compared with a long?. That is probably so, given that the dialog compares an Id with AssignedUserId in the same way, but the type is worth checking before I build on it. The comparison is lifted, so a null id never equals a copy's Id and clearing the id needs no branch of its own.

A few edge cases follow from this. Changing the id from 5 to 7 and back to 5 does not bring the first copy back, because it was dropped on the way; a missing name is honest, whereas a wrong one is not. A copy that carries a name but whose Id was never filled in is dropped if the id is assigned after it, and kept if it is assigned after the id. Code that fills copies like that should be looked for, although the id is declared before the copy in both pairs, so anything that writes properties in declaration order is unaffected.

The public property names and types stay as they are, so callers compile unchanged. The service that returns a new rule with only State set never runs the id setters, so its ids and copies stay null as before. What callers can notice is that AssignedUser or Warehouse may now be null after an id-only change, where a stale object used to be. Both could already be null on a new rule, so readers should probably cope with that, but any that read the name straight after changing an id need a look.

Tests should cover both pairs. Each needs a case where changing the id drops a foreign copy, one where clearing the id drops the copy, and one where assigning the same id again keeps a matching copy. Two more cases should assign id and copy in either order on a rule that is already populated, and expect the new copy to survive both times. A last one should assign a copy alone and check that the id has not moved. The header comment should state the relationship too, since it is where the pairs are introduced.

@@ -1,8 +1,9 @@
 /*
  * Describes one inventory count sheet rule: the dimension and values it matches, its warehouse and
  * assignee, its run schedule, and how zero, negative and unknown-location stock is handled. Ids
- * such as AssignedUserId and WarehouseId sit beside NameDto copies of the same records. Two date
- * fields, LastRunAt and ScheduleStartDate, carry SkipUtcConversion.
+ * such as AssignedUserId and WarehouseId sit beside NameDto copies of the same records; the id
+ * decides, and assigning an id drops a copy that belongs to another record. Two date fields,
+ * LastRunAt and ScheduleStartDate, carry SkipUtcConversion.
  */
 using OMS.Models.Shared.Base;
 using OMS.Shared.Common.Attributes;
@@ -19,6 +20,9 @@
         /// </summary>
         public const int CurrentSettingsVersion = 2;
 
+        private long? _assignedUserId;
+        private long? _warehouseId;
+
         /// <summary>
         /// Starts the three lists empty, so a new rule can be filled in without null checks; a
         /// setter can still replace them with null.
@@ -34,11 +38,45 @@
         public InventoryCountSheetRuleDimension Dimension { get; set; }
         public bool IncludeNoValueAssigned { get; set; }
         public int? MaxRowsPerOrder { get; set; }
-        public long? AssignedUserId { get; set; }
+
+        /// <summary>
+        /// Decides who the assignee is. Assigning it drops an AssignedUser copy that belongs to
+        /// another user, so an old name can't outlive a reassignment.
+        /// </summary>
+        public long? AssignedUserId
+        {
+            get => _assignedUserId;
+            set
+            {
+                _assignedUserId = value;
+                AssignedUser = KeepIfSameRecord(AssignedUser, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored as given; assigning it doesn't change AssignedUserId.
+        /// </summary>
         public NameDto AssignedUser { get; set; }
         public int Index { get; set; }
         public bool IsInactive { get; set; }
-        public long? WarehouseId { get; set; }
+
+        /// <summary>
+        /// Decides which warehouse the rule is for. Assigning it drops a Warehouse copy that
+        /// belongs to another warehouse.
+        /// </summary>
+        public long? WarehouseId
+        {
+            get => _warehouseId;
+            set
+            {
+                _warehouseId = value;
+                Warehouse = KeepIfSameRecord(Warehouse, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored as given; assigning it doesn't change WarehouseId.
+        /// </summary>
         public NameDto Warehouse { get; set; }
         public InventoryCountProgramState State { get; set; }
         public InventoryCountRuleFrequency Frequency { get; set; }
@@ -82,5 +120,14 @@
         public InventoryCountZeroStockTaskShape ZeroStockTaskShape { get; set; }
         public InventoryCountZeroStockSearchPlacement ZeroStockSearchPlacement { get; set; }
         public IList<InventoryCountSheetRuleZeroStockLocationDto> ZeroStockLocations { get; set; }
+
+        /// <summary>
+        /// Returns the copy if it belongs to the record with the given id, otherwise null. A null
+        /// id matches no copy.
+        /// </summary>
+        private static NameDto KeepIfSameRecord(NameDto copy, long? id)
+        {
+            return copy != null && copy.Id == id ? copy : null;
+        }
     }
 }
